An effect does not reliably give back what it takes from the scene. A hurt box with a scale of exactly 1 stays active after the effect dies. Any effect's death resets the global time scale, even when it never slowed time. Debris and other paths that kill through KillEffect leave slow motion on. A preloaded effect can still seize or restore the shared light. A looping (dontStop) effect steals the light and arms its hurt box only in its first cycle, so later cycles go dark without the effect light and never hurt. Each spawn or cycle should release exactly what it took.

Today the side effects of an effect are switched on in SpawnInSpace and switched off in several scattered places, with no record of what this particular instance actually did. SpawnInSpace takes the shared light when doesStealLight is set, shakes the camera, activates the hurt box and plays a sound. UpdateEffect applies slow motion every frame, ramps the main light back below percent 0.5, and scales or disables the hurt box. KillEffect restores the light whenever doesStealLight is set. Kill then calls KillEffect, unconditionally sets the time scale to 1, and restores the light a second time.

Several real faults follow from the fact that nothing records ownership. The first is the hurt box. Kill and KillEffect never touch it. The only place that switches it off is the scaling branch in UpdateEffect, and that branch is skipped when hurtBoxScale is exactly 1. So such an effect parks at y = -20 with its hurt box still active. An effect killed from outside before percent drops to 0.6 also keeps an active hurt box. Its localScale is never put back either, so the next spawn starts with whatever scale the last update left.

The second fault is the time scale. UpdateEffect uses the key name +"effect", while Kill uses name +" effect", with a space. The key is probably the label of the request inside the central update, so two spellings for one effect is at best confusing. Worse, Kill resets the time scale to 1 for every effect, including ones that never had doesSlowMo. For example, a coin effect dying while an explosion with doesSlowMo is still alive snaps time back to 1 for a frame, until the explosion's next update sets 0.7 again. In the other direction, a caller that kills through KillEffect directly never restores the time scale at all. Debris is such a caller, since it calls KillEffect as well as Kill.

The third fault is the light. KillEffect restores the main light, resets the tint and sets full intensity whenever doesStealLight is set. That happens even for an effect that only went through Preload, which by its own contract fires no light. Such a kill can cancel another effect's steal. A preloaded doesStealLight effect that gets updated past percent 0.5 also starts driving the main light's intensity, though it never took the light.

The fourth fault is looping. With dontStop, life.Reset restarts the timer, but the light steal and the hurt box activation live only in SpawnInSpace. Take a looping effect with doesStealLight, a hurt box and a hurtBoxScale of 2. In cycle one it behaves as designed. At the end of that cycle the main light sits near full intensity: the last frame at percent 0.02 gives 0.96. In the first half of cycle two nothing changes. Once percent falls below 0.5, the ramp drives the main light from about 0 back up, while effectLight stays off, so the scene simply goes dark for a moment. The hurt box was switched off below 0.6 in cycle one and stays off for every later cycle, even though its scale keeps being written.

One possible fix patches each spot: add a hurt box line to KillEffect, fix the key string, and re-steal the light in the dontStop branch. That would leave the same logic duplicated in SpawnInSpace, Kill, KillEffect and UpdateEffect, which is how the two key spellings and the double light restore came about. I would rather restructure the lifecycle around explicit ownership.

The new structure has a light state with three values: none, stolen and returning. It adds a slowMoActive flag and a hurtBoxArmed flag, plus the hurt box's resting scale, recorded once in StartUp before any spawn can scale it. Acquisition moves into StartCycle, which takes the light and arms the hurt box. SpawnInSpace calls it, and so does the dontStop branch after life.Reset. Release moves into ReleaseSideEffects, which gives back only what the flags say this instance holds. KillEffect calls it, so both kill paths go through it, and Kill no longer needs its own time-scale and light code. Both time-scale calls go through one TimeScaleKey, which uses the name +" effect" spelling that Kill already used.

The per-frame behaviour keeps its numbers but moves into ReturnLight and ScaleHurtBox, so UpdateEffect reads as a sequence of steps. ReturnLight acts only when the light state is not none and percent is below 0.5. On its first call it swaps the lights back and resets the tint, moving the state to returning. After that it only sets the intensity, which is still singleLightIntensity * (0.5 - percent) * 2: percent 0.4 gives 0.2 and 0.1 gives 0.8, as before. The old code reset the tint on every frame of the ramp; doing it once gives the same result. ScaleHurtBox keeps the 0.6 burst point and the percent * hurtBoxScale formula, so 0.8 with a scale of 2 still gives 1.6. It now runs only while the hurt box is armed, so a preloaded effect leaves the hurt box alone.

Slow motion is still applied on every update while doesSlowMo is set, not once. That matters when two slow-motion effects overlap: when the first one ends and restores the time scale, the second one reapplies 0.7 on its next update.

StartCycle deliberately excludes the camera shake and the audio. Those mark the moment the effect appears, and repeating them every loop would change how existing looping effects sound and feel. The light and the hurt box, by contrast, define what a cycle is: the light ramp already runs in every cycle, and it only makes sense if the light was taken at the start of that cycle. StartCycle also sets the hurt box scale to hurtBoxScale when that is not 1, which is the formula's value at percent 1. Without this, the first frame of a spawn would show the leftover scale from the previous life.

Now the looping example above. Under the new code, cycle two begins with the main light off and effectLight on. At percent 0.4 the main light is back on at 0.2 intensity with effectLight off, exactly as in cycle one. The hurt box is active at scale 2 when the timer restarts, 1.6 at percent 0.8, and off again below 0.6. For the hurtBoxScale-of-1 effect, a kill now leaves the hurt box inactive and at its resting scale. For the coin-and-explosion case, the coin's kill no longer touches the time scale at all, because its slowMoActive was never set.

Some edge cases need care. An effect spawned twice without a kill simply takes the light and arms the hurt box again, and the flags stay set. An effect with doesSlowMo that is killed before its first update never set slowMoActive, so it correctly leaves the time scale alone. ReleaseSideEffects uses hurtBoxObject only when hurtBoxArmed is set. Armed implies StartCycle ran, which implies StartUp and Start ran, so even a KillEffect on an effect whose myTransform was assigned but which never started cannot dereference a missing object. Debris keeps working through the same public methods, and nothing callers use changes signature. The file header, the Preload summary and the comments in UpdateEffect need updating to describe release and looping accurately.

Tests should pin down several things. After Kill, a hurt box with hurtBoxScale 1 is inactive. After a respawn, the hurt box starts at hurtBoxScale, not at a leftover value. Killing an effect without doesSlowMo leaves the time scale as it was, while killing the slow-motion boom effect restores 1 through either Kill or KillEffect. Killing a preloaded doesStealLight effect leaves the main light untouched. A dontStop effect re-enables its effect light and its hurt box when its timer restarts.

@@ -1,8 +1,10 @@
 /*
  * A pooled visual effect. SpawnInSpace moves it into place, starts its life timer and fires its
  * optional light steal, camera shake, hurt box and sound. UpdateEffect then triggers each particle
- * and nested sub-effect once its trigger time has passed. Kill or KillEffect parks it at y = -20
- * and clears every sub-effect. StartUp runs lazily on the first spawn, preload or update. Clear
+ * and nested sub-effect once its trigger time has passed; a dontStop effect takes the light and
+ * arms the hurt box again each time its timer restarts. Kill or KillEffect parks it at y = -20,
+ * gives back exactly the light, slow motion and hurt box that this instance took, and clears
+ * every sub-effect. StartUp runs lazily on the first spawn, preload or update. Clear
  * and UpdateEffect walk the particles and nested arrays as one sequence through the shared
  * subGroup and subGroupType fields.
  */
@@ -39,6 +41,22 @@
 	
 	public Light effectLight;
 	
+	enum LightState{
+		NONE,
+		STOLEN,
+		RETURNING
+	}
+	/// <summary>
+	/// What this instance holds of the shared scene light: nothing, the main light swapped for
+	/// effectLight, or the main light being ramped back up. Set only by StartCycle, ReturnLight and
+	/// ReleaseSideEffects, so a kill gives back the light only when this instance took it.
+	/// </summary>
+	private LightState lightState; //default = none
+	/// <summary>
+	/// True once UpdateEffect has applied slow motion under TimeScaleKey, until KillEffect undoes it.
+	/// </summary>
+	private bool slowMoActive;
+	
 	enum SubGroupType{
 		DONE,
 		PARTICLES,
@@ -60,6 +78,12 @@
 	private GameObject hurtBoxObject;
 	public float hurtBoxScale;
 	public bool releaseGrip;
+	/// <summary>
+	/// True from StartCycle until ReleaseSideEffects, even after UpdateEffect has switched the
+	/// hurt box off, so that a kill always leaves it off and at its resting scale.
+	/// </summary>
+	private bool hurtBoxArmed;
+	private Vector3 hurtBoxBaseScale;
 	
 	public bool dontStop;
 	
@@ -86,6 +110,10 @@
 	{
 		Start();
 		didStartUp = true;
+		// Records the hurt box's resting scale once, before any spawn has scaled it, so that
+		// ReleaseSideEffects can put it back.
+		if(hurtBox != null)
+			hurtBoxBaseScale = hurtBox.localScale;
 		foreach (SubEffectParticle currentEffect in particles) {
 			currentEffect.StartUp();
 		}
@@ -99,7 +127,8 @@
 	
 	/// <summary>
 	/// Places the effect and starts its timer like SpawnInSpace, but fires no light, shake, hurt
-	/// box or audio.
+	/// box or audio. Because it takes neither the light nor the hurt box, updating or killing a
+	/// preloaded effect leaves both alone.
 	/// </summary>
 	public void Preload(Vector3 positionIn) { 
 		if(!didStartUp)
@@ -120,17 +149,33 @@
 		myTransform.position = tmp;
 		myTransform.rotation = Quaternion.identity;
 		life.Countdown(lifeLength);
+		StartCycle();
+		if(doesCameraShake)
+			SharedInfo.cameraScrolling.ShakeCamera(0.3f, 3.0f);
+		if(audioEffect != AudioEffect.AudioEffectType.NONE)
+			SharedInfo.audioMarket.PlayEffect(myTransform.position, audioEffect);
+	}
+	
+	/// <summary>
+	/// Takes the scene light and arms the hurt box for one life cycle. SpawnInSpace calls it, and
+	/// so does UpdateEffect each time a dontStop effect's timer restarts, so every cycle of a
+	/// looping effect plays like the first. Camera shake and sound stay with SpawnInSpace only.
+	/// The hurt box starts at the scale UpdateEffect gives it at percent 1.
+	/// </summary>
+	void StartCycle()
+	{
 		if(doesStealLight){
 			SharedInfo.singleLight.enabled = false;
 			effectLight.enabled = true;
 			SharedInfo.tintManager.Effect();
-		}
-		if(doesCameraShake)
-			SharedInfo.cameraScrolling.ShakeCamera(0.3f, 3.0f);
-		if(hurtBox != null)
+			lightState = LightState.STOLEN;
+		}
+		if(hurtBox != null){
 			hurtBoxObject.active = true;
-		if(audioEffect != AudioEffect.AudioEffectType.NONE)
-			SharedInfo.audioMarket.PlayEffect(myTransform.position, audioEffect);
+			if(hurtBoxScale != 1.0f)
+				hurtBox.localScale = new Vector3(hurtBoxScale, hurtBoxScale, hurtBoxScale);
+			hurtBoxArmed = true;
+		}
 	}
 	
 	//usually called by either the oneshot particle or timer 
@@ -138,15 +183,8 @@
 	public virtual void Kill() 
 	{
 		testLocation = myTransform.position;
+		// KillEffect gives back the light, slow motion and hurt box that this instance took.
 		KillEffect();
-		// Restores normal time scale, undoing the 0.7 slow motion that UpdateEffect sets on every
-		// frame when doesSlowMo is on.
-		SharedInfo.centralUpdate.SetTimeScale(1.0f, name +" effect");
-		if(doesStealLight){
-			SharedInfo.singleLight.enabled = true;
-			effectLight.enabled = false;
-			SharedInfo.tintManager.Reset();
-		}
 		// In test mode, arms testTimer so that UpdateEffect respawns the effect at the same spot
 		// after lifeLength.
 		if(runTest)
@@ -160,12 +198,9 @@
 		if(myTransform == null)
 			return;
 		
-		if(doesStealLight){
-			SharedInfo.tintManager.Reset();
-			SharedInfo.singleLight.enabled = true;
-			effectLight.enabled = false;
-			SharedInfo.singleLight.intensity = SharedInfo.singleLightIntensity;
-		}
+		// Gives back whatever this instance took before it is parked, whichever kill path got
+		// here.
+		ReleaseSideEffects();
 		
 		isAwake = false;
 		if(folder != null){
@@ -178,6 +213,76 @@
 		}
 		
 		Clear();
+	}
+	
+	/// <summary>
+	/// Gives back exactly what this instance holds: the main light at full intensity with the tint
+	/// reset, normal time scale under TimeScaleKey, and the hurt box switched off at its resting
+	/// scale. Anything this instance never took is left alone, so ending one effect does not undo
+	/// another's light or slow motion.
+	/// </summary>
+	void ReleaseSideEffects()
+	{
+		if(lightState != LightState.NONE){
+			SharedInfo.tintManager.Reset();
+			SharedInfo.singleLight.enabled = true;
+			effectLight.enabled = false;
+			SharedInfo.singleLight.intensity = SharedInfo.singleLightIntensity;
+			lightState = LightState.NONE;
+		}
+		if(slowMoActive){
+			SharedInfo.centralUpdate.SetTimeScale(1.0f, TimeScaleKey());
+			slowMoActive = false;
+		}
+		if(hurtBoxArmed){
+			hurtBoxObject.active = false;
+			hurtBox.localScale = hurtBoxBaseScale;
+			hurtBoxArmed = false;
+		}
+	}
+	
+	/// <summary>
+	/// The one key under which this effect sets and restores the time scale.
+	/// </summary>
+	string TimeScaleKey()
+	{
+		return name + " effect";
+	}
+	
+	/// <summary>
+	/// Below percent 0.5, the main light returns with a rising intensity: percent 0.4 gives 0.2 of
+	/// the stored intensity and 0.1 gives 0.8. The lights are swapped back and the tint reset once,
+	/// on the first call of the ramp. Does nothing unless this instance took the light.
+	/// </summary>
+	void ReturnLight(float percent)
+	{
+		if(lightState == LightState.NONE || percent >= 0.5f)
+			return;
+		if(lightState == LightState.STOLEN){
+			SharedInfo.tintManager.Reset();
+			SharedInfo.singleLight.enabled = true;
+			effectLight.enabled = false;
+			lightState = LightState.RETURNING;
+		}
+		SharedInfo.singleLight.intensity = SharedInfo.singleLightIntensity * (0.5f-percent)*2;
+	}
+	
+	/// <summary>
+	/// The hurt box is switched off below percent 0.6; at or above it, scale =
+	/// percent*hurtBoxScale, so 0.8 with a hurtBoxScale of 2 gives 1.6. None of this runs when
+	/// hurtBoxScale is exactly 1 or when the hurt box is not armed.
+	/// </summary>
+	void ScaleHurtBox(float percent)
+	{
+		if(!hurtBoxArmed || hurtBoxScale == 1.0f)
+			return;
+		float burstPercent = 0.6f;
+		if(percent < burstPercent)
+			hurtBoxObject.active = false;
+		else{
+			float scale = percent * hurtBoxScale;
+			hurtBox.localScale = new Vector3(scale, scale, scale);
+		}
 	}
 	
 	public void Clear(){
@@ -209,10 +314,14 @@
 			return;
 		if(life.isRunning)
 		{	
-			if(doesSlowMo)
-				SharedInfo.centralUpdate.SetTimeScale(0.7f, name +"effect");
+			if(doesSlowMo){
+				// Reapplied on every update so the slow motion holds even if another slow-motion
+				// effect ends first and gives back its own.
+				SharedInfo.centralUpdate.SetTimeScale(0.7f, TimeScaleKey());
+				slowMoActive = true;
+			}
 			// With dontStop, the timer restarts instead of killing the effect, so it loops until
-			// it is killed from outside.
+			// it is killed from outside; each restart takes the light and arms the hurt box again.
 			if(life.RunEnd(dt)){
 				if(!dontStop){
 					Kill();
@@ -220,31 +329,14 @@
 				}
 				else{
 					life.Reset();
+					StartCycle();
 				}
 			}
 			
 			float percent = life.GetPercent();
 			
-			// Below percent 0.5, the main light returns with a rising intensity: percent 0.4 gives
-			// 0.2 of the stored intensity and 0.1 gives 0.8.
-			if(doesStealLight && percent <0.5f){
-				SharedInfo.tintManager.Reset();
-				SharedInfo.singleLight.enabled = true;
-				effectLight.enabled = false;
-				SharedInfo.singleLight.intensity = SharedInfo.singleLightIntensity * (0.5f-percent)*2;
-			}
-			if(hurtBox != null && hurtBoxScale != 1.0f){
-				// The hurt box is switched off below percent 0.6; at or above it, scale =
-				// percent*hurtBoxScale, so 0.8 with a hurtBoxScale of 2 gives 1.6. None of this
-				// runs when hurtBoxScale is exactly 1.
-				float burstPercent = 0.6f;
-				if(percent < burstPercent)
-					hurtBoxObject.active = false;
-				else{
-					float scale = percent * hurtBoxScale;
-					hurtBox.localScale = new Vector3(scale, scale, scale);
-				}
-			}
+			ReturnLight(percent);
+			ScaleHurtBox(percent);
 			
 			subGroup = particles;
 			subGroupType = SubGroupType.PARTICLES;
